The row range for a rubber band goes wrong at numeric extremes. A band edge too many rows away to fit an integer can make a band that clearly crosses the grid report no rows, and a grid origin or row height that is not a finite number still gets treated as a usable layout. Far-reaching bands should cover every row they cross, and unusable layouts should cover nothing, so selections stay predictable.

The range calculation divides each band edge's distance from the grid origin by the row height, floors the quotient and casts it straight to int. Only afterwards does it compare the result with zero and the row count and limit it to real rows. That order is the flaw. C# leaves the result of an unchecked cast unspecified when the floating-point value does not fit in an int, so the comparisons may be judging a meaningless number. On runtimes where such a cast yields int.MinValue, a very distant bottom edge looks as if it sits above the grid.

Take 10 tiles in 4 columns, origin 0, row height 100, and a band from 50 to 1e12. There are 3 rows, and the lower edge works out at about row 1e10. Where the cast gives int.MinValue, the last row is negative and the method answers (0, -1), although the band crosses every row. Where the cast saturates, the same call answers (0, 9). If I keep the rows as doubles until they are limited, the last row becomes 2 before conversion and the answer is (0, 9) everywhere. An ordinary band from 150 to 250 still gives rows 1 to 2 and positions 4 to 9.

The guard has a related gap. It rejects non-finite band edges but lets the origin and row height through, and a NaN row height also slips past the check for zero or less because every such comparison with NaN is false. The quotient is then NaN and the cast is again unspecified; a runtime that turns NaN into 0 reports the first row, (0, 3) in the example grid. An infinite row height also lands on row 0, because the quotient collapses to zero. Neither describes a real grid, so I want both to give the empty sentinel the guard already uses for a bad band.

I considered casting to long, but that only moves the limit, since a float distance over a tiny row height can exceed that too. Using a checked cast would replace a wrong answer with an exception in the middle of a drag. Comparing before converting needs neither: once the miss test has passed, the first row is below the row count and the last is at least zero, so limiting the other side of each makes both casts safe. An infinite quotient from finite inputs is handled the same way. NaN would still get through those comparisons, which is why the finite checks belong in the guard as well. I keep the division in float so that edges lying exactly on a row boundary resolve as they do now.

The signature and the sentinel stay as they are, so nothing calling this has to change. A test should pin the 1e12 band, its mirror image reaching far above the grid, a band lying wholly beyond the last row that must stay empty, and NaN and infinite values for both origin and row height. The ordinary 150 to 250 case is worth keeping beside them.

@@ -47,8 +47,11 @@
         float bandTop, float bandBottom,
         float rowTop0, float rowHeight, int columns, int count)
     {
-        // An empty grid, zero-height rows or a non-finite band yields the empty sentinel (0, -1).
-        if (count <= 0 || rowHeight <= 0 || !float.IsFinite(bandTop) || !float.IsFinite(bandBottom))
+        // An empty grid, zero-height rows, a non-finite band or a non-finite layout yields the
+        // empty sentinel (0, -1). NaN has to be named here: it passes every comparison below.
+        if (count <= 0 || rowHeight <= 0 ||
+            !float.IsFinite(bandTop) || !float.IsFinite(bandBottom) ||
+            !float.IsFinite(rowTop0) || !float.IsFinite(rowHeight))
             return (0, -1);
 
         int span = System.Math.Max(1, columns);
@@ -56,12 +59,15 @@
         float upper = System.Math.Max(bandTop, bandBottom);
         // Row count rounds up, so 10 tiles in 4 columns make 3 rows.
         int rows = (count + span - 1) / span;
-        int first = (int)System.Math.Floor((lower - rowTop0) / rowHeight);
-        int last = (int)System.Math.Floor((upper - rowTop0) / rowHeight);
-        if (last < 0 || first >= rows) return (0, -1);
+        // The rows stay floating point until they are known to lie in the grid: a band edge far
+        // outside it can be more rows away than an int holds, and casting that is unspecified.
+        double firstRow = System.Math.Floor((lower - rowTop0) / rowHeight);
+        double lastRow = System.Math.Floor((upper - rowTop0) / rowHeight);
+        if (lastRow < 0 || firstRow >= rows) return (0, -1);
 
-        first = System.Math.Max(0, first);
-        last = System.Math.Min(rows - 1, last);
+        // The test above bounds one side of each row; these bound the other, so both casts fit.
+        int first = (int)System.Math.Max(0, firstRow);
+        int last = (int)System.Math.Min(rows - 1, lastRow);
         // Rows widen to whole rows of positions, clipped to the last tile: rows 1 to 2 of 4
         // columns over 10 tiles give positions 4 to 9.
         return (first * span, System.Math.Min(count - 1, (last + 1) * span - 1));
